The curve list has smooth shapes only: linear, rising, falling, easing and jumping. There is no way to make a control snap to a few fixed levels, so it moves in 4 or 8 distinct steps instead of sweeping continuously.

Please add stepped curves in three sizes (16, 8 and 4 steps), labelled and drawn like the others. Existing shapes must keep their positions and values, so saved selections and the first list entry still mean what they mean now.

The stepped curves must keep their lowest level at 0.

The static constructor fills a 13-row table, one row per CurveShape, with 1001 columns for x from 0 to 1. The forward rows store a formula's y at the column of x. The convex and fast rows store the inverse at the column of y. Afterwards a fill pass walks each row downward and replaces every column that still holds 0 with the value above it. A final loop pins column 0 to 0 and column 1000 to 1. FillCurveList then appends one Curve per shape in enum order. The rule code maps a CC range through Curves.y(shape, share), so any new row can be used as soon as it exists in the table and in lCurves.

A staircase mapping is an obvious gap. For a controller that should land on a few fixed values, none of the thirteen shapes is close. The natural extension is one more family in the same small/medium/big pattern: SteppedSmall, SteppedMed and SteppedBig with 16, 8 and 4 steps. I append them after FastBig because the enum doc says each member's integer value is both its dPoints row and its lCurves index. Appending keeps Linear at 0, so lCurves[0] still returns the linear curve, and every existing index still points at the same shape.

The real obstacle is the empty marker. The fill pass treats 0 as "not written". A floor staircase genuinely holds 0 across its whole first step. Take SteppedBig with 4 steps: column 250 holds 0.25, so under the present test columns 1 through 249 would all be overwritten with 0.25, and only column 0 would be pinned back to 0. y(SteppedBig, 0.1) would then return 0.25, not 0, and the first step would be gone. The comment beside that test already admits a stored 0 is overwritten too.

I have two options. One is to shift the staircase up so it never stores 0, but then the lowest level would not be 0 at all. The other is to give the empty marker a value no formula can produce. NaN fits: I set every cell to NaN at the start of the constructor and change the fill test to double.IsNaN.

I check that this leaves the existing rows exactly as they are. Apart from column 0, no existing row ever stores a real 0. x starts at 0 and the first nonzero x is 0.001. Every forward formula gives a small positive y there: ConcaveBig gives about 0.000125, and EasingBig gives a tiny positive value. Inverse rows store x itself, which is 0 only at column 0. Column 0 is written on the first pass in every row and pinned afterwards anyway. Any column the accumulated x skips was 0 before and is NaN now, so it is still filled from above exactly as before. If column 1000 is unwritten, it still takes startVal 1.0 and is then pinned.

For the stepped rows I do not reuse the x loop. x is accumulated by adding 0.001, so (int)(x * 1000) can repeat one column and skip the next. A skipped column just below a step edge would be filled from above and make the step start one column early. Instead I run a separate loop over integer columns 0 to 1000. Each column gets (lsIndex * n / 1000) / n as a double, which is floor(c·n/1000)/n in exact integer arithmetic. That writes every column, so the fill pass never touches these rows. Column 1000 comes out as n/n = 1.0, which agrees with the pin.

Here are a few values under the new lines. At x = 0.6, y() reads column 600. SteppedSmall gives 9600/1000 = 9, so 9/16 = 0.5625. SteppedMed gives 4800/1000 = 4, so 0.5. SteppedBig gives 2400/1000 = 2, so 0.5. At x = 0.1, SteppedBig reads column 100 and gives 0. Today these shapes would not exist, and with the present 0 marker the same cell would read 0.25. ConcaveSmall at x = 0.5 stays at about 0.375.

The literal 13 appears in the array size and in both row loops, and the enum doc warns that adding members changes it. I replace it with a constant, iShapeCount = 16, and use that in the declaration, the new NaN loop, the fill loop and the pin loop. That way the next added shape has one number to change. The enum doc describes the old size and the dPoints doc the old marker, so I correct them. The comment inside the fill pass about 0 being the only marker becomes false and is reworded. The header comment at the top stays accurate: convex and fast rows still have gaps, and every row is still pinned.

FillCurveList gets three more entries with the same brush and sizes, labelled "Stepped 16", "Stepped 8" and "Stepped 4". They are added at the end, so lCurves[(int)shape] still holds for every member. The list that iterates lCurves will probably show the new curves without further work. y() is unchanged: it still truncates and still throws at 1.001 or more and at −0.001 or less.

A test should pin down a few things. All thirteen existing rows read the same at a sample of x values as before. y(SteppedBig, 0.1) is 0 and y(SteppedBig, 0.25) is 0.25. y(SteppedMed, 0.999) is 0.875, and every stepped row reads 1 at x = 1. lCurves has 16 entries, with lCurves[0] still Linear and lCurves[13] SteppedSmall. No cell anywhere in the table is left as NaN after construction.

@@ -14,17 +14,23 @@
     {
         /// <summary>
         /// Each member's integer value is its row in dPoints and its position in lCurves, so
-        /// reordering or adding members changes both, along with the 13-row size of the array.
+        /// reordering or adding members changes both, along with iShapeCount. New members go at
+        /// the end so existing values stay put.
         /// </summary>
         public enum CurveShape
         {
-            Linear, ConcaveSmall, ConcaveMed, ConcaveBig, ConvexSmall, ConvexMed, ConvexBig, EasingSmall, EasingMed, EasingBig, FastSmall, FastMed, FastBig
+            Linear, ConcaveSmall, ConcaveMed, ConcaveBig, ConvexSmall, ConvexMed, ConvexBig, EasingSmall, EasingMed, EasingBig, FastSmall, FastMed, FastBig,
+            SteppedSmall, SteppedMed, SteppedBig
         };
         /// <summary>
+        /// Number of CurveShape members, and so the number of rows in dPoints.
+        /// </summary>
+        private const int iShapeCount = 16;
+        /// <summary>
         /// One row per CurveShape and one column per x step of 0.001 from 0 to 1 inclusive; during
-        /// construction a 0 marks a column not yet written.
-        /// </summary>
-        private static double[,] dPoints = new double[13, 1001];
+        /// construction NaN marks a column not yet written, so a genuinely stored 0 is kept.
+        /// </summary>
+        private static double[,] dPoints = new double[iShapeCount, 1001];
         /// <summary>
         /// Filled by FillCurveList in CurveShape order, so lCurves[(int)shape] is that shape's
         /// entry.
@@ -32,6 +38,14 @@
         public static List<Curve> lCurves { get; } = new List<Curve>();
         static Curves()
         {
+            // Mark every column as not yet written; no curve formula yields NaN
+            for (int ptTableNum = 0; ptTableNum < iShapeCount; ptTableNum++)
+            {
+                for (int lsIndex = 0; lsIndex <= 1000; lsIndex++)
+                {
+                    dPoints[ptTableNum, lsIndex] = double.NaN;
+                }
+            }
             //pre-calculate the y value of each curve for each
             //of 1001 x values
             //
@@ -100,17 +114,28 @@
                 dPoints[(int)CurveShape.FastBig, (int)(y * 1000)] = x;
             }
             //======================================================================
+            // Stepped rows hold a staircase: column c gets the largest multiple of 1/n
+            // not above c/1000, with 16, 8 and 4 steps. Filled by column index, not by
+            // the accumulated x above, so every column is written and each step starts
+            // exactly at its column; the first step genuinely holds 0.
+            for (int lsIndex = 0; lsIndex <= 1000; lsIndex++)
+            {
+                dPoints[(int)CurveShape.SteppedSmall, lsIndex] = (lsIndex * 16 / 1000) / 16.0;
+                dPoints[(int)CurveShape.SteppedMed, lsIndex] = (lsIndex * 8 / 1000) / 8.0;
+                dPoints[(int)CurveShape.SteppedBig, lsIndex] = (lsIndex * 4 / 1000) / 4.0;
+            }
+            //======================================================================
             // After initial assignments, fill each empty element with the value
             // of the next higher element, moving down
-            for (int ptTableNum = 0; ptTableNum < 13; ptTableNum++)
+            for (int ptTableNum = 0; ptTableNum < iShapeCount; ptTableNum++)
             {
                 // Starting at 1.0 means an unwritten last column becomes 1.0.
                 double startVal = 1.0; //value above the last element
                 for (int lsIndex = 1000; lsIndex >= 0; lsIndex--)
                 {
-                    // Zero is the only empty marker, so a genuinely stored 0 is overwritten as
-                    // well; the endpoint loop below restores column 0.
-                    if (dPoints[ptTableNum, lsIndex] == 0)
+                    // NaN is the empty marker, so a genuinely stored 0, such as the first
+                    // step of a stepped row, is left as it is.
+                    if (double.IsNaN(dPoints[ptTableNum, lsIndex]))
                     {
                         // For example, an unwritten column 500 whose column 501 holds 0.55 becomes
                         // 0.55, and that value then carries further down.
@@ -122,7 +147,7 @@
             }
             // Pins every row to 0 at column 0 and 1 at column 1000, whatever the loops above left
             // there.
-            for (int ptTableNum = 0; ptTableNum < 13; ptTableNum++)
+            for (int ptTableNum = 0; ptTableNum < iShapeCount; ptTableNum++)
             {
                 dPoints[ptTableNum, 0] = 0.0;
                 dPoints[ptTableNum, 1000] = 1.0;
@@ -215,6 +240,24 @@
                 shape = CurveShape.FastBig,
                 sDesc = "Jumping 30%",
                 bmpCurve = GraphDraw.CreateBitmap(CurveShape.FastBig, scb, w, h, pw, ph)
+            });
+            lCurves.Add(new Curve()
+            {
+                shape = CurveShape.SteppedSmall,
+                sDesc = "Stepped 16",
+                bmpCurve = GraphDraw.CreateBitmap(CurveShape.SteppedSmall, scb, w, h, pw, ph)
+            });
+            lCurves.Add(new Curve()
+            {
+                shape = CurveShape.SteppedMed,
+                sDesc = "Stepped 8",
+                bmpCurve = GraphDraw.CreateBitmap(CurveShape.SteppedMed, scb, w, h, pw, ph)
+            });
+            lCurves.Add(new Curve()
+            {
+                shape = CurveShape.SteppedBig,
+                sDesc = "Stepped 4",
+                bmpCurve = GraphDraw.CreateBitmap(CurveShape.SteppedBig, scb, w, h, pw, ph)
             });
         }
         /// <summary>
